A bot configuration's official kit chance does not mean what it says. The kit is drawn from every known kit, and if the drawn one cannot be worn by this bot, the bot silently gets none, even when another kit would have fitted. Bots should wear a kit at the configured rate whenever at least one suits them in full. The rest of the outfit should be matched to the kit's look. An item without a known type, or a type that lists an unknown exclusion, must not make outfit generation fail once a kit is involved.

The kit step in GenerateRandomEquipmentSet makes two decisions in an unhelpful order. It first rolls Random.value against config.officialKitChance. It then takes a random position over the whole of allCustomizationItemsByOfficialKit, and only after that checks whether the kit at that position suits the bot. If any item in it has no model, is not available for the characters, or is not owned by default when config.useOnlyDefaults is set, both equipmentSet and officialKitItemTypes are cleared and the loop stops. Nothing goes back to try another kit.

The result is that the configured chance is only an upper bound. The real chance is the configured one multiplied by the share of kits that happen to fit. That share moves with the catalogue: each kit added for other characters, or with items that are not defaults, quietly makes kits rarer for bots that cannot wear it. Someone tuning officialKitChance has no way to see that from the number.

Take a configuration with officialKitChance 0.5 and four kits, of which only the third fits the bot. Under the present lines the first roll succeeds half the time, and then Random.Range(0, 4) has to return 2, so the bot wears a kit with probability 0.125. With a roll of 0.3 and a position of 1, the second kit is examined, fails on one of its items, and the bot ends up with no kit at all. If the draw is made only among kits that fit, the same roll of 0.3 leaves one candidate, Random.Range(0, 1) returns 0, and the bot wears that kit. The overall probability becomes 0.5, which is what the configuration says.

So I want to turn the order round: filter first, then draw. The filtering goes into a private method, FindUsableOfficialKits, which takes the characters and the configuration and returns the kits in which every item passes. The tests on an item are the three already used, plus one for the type that I come to below. The kit remains all or nothing; what changes is that one bad item rules its kit out of the draw instead of ruling out the draw itself.

The obvious alternative is to keep the draw by position and repeat it until a fitting kit turns up. That needs a limit for the case where nothing fits, and any such limit brings back a smaller version of the same distortion. Another is to keep whichever items of a kit do fit. That would raise the rate too, but it would put half a kit on a bot, and the present code plainly goes out of its way to avoid that by clearing everything on the first failure. A uniform draw over a filtered list has neither problem.

With the filter in front, the part that equips the kit becomes simple. Every item in the chosen list has already passed, so the loop adds its id and its type and needs no branch that undoes earlier work. The empty case is an explicit check on the count: when no kit fits, nothing is added, and the set is built from the ordinary types as it is today after a failed kit.

There is a second gap in the same loop. The kit's ids and types are recorded, but the kit's models never add their tag hashes to allTagHashes. That list is probably what later picks are scored against, so a bot in a kit gets its remaining items chosen as if it wore nothing yet. Once kits appear at the configured rate, that mismatch would be seen more often. Calling AddTagHashes on each kit item's model as it is equipped closes it, and the filter guarantees that the model is there to call.

The third matter is failure. An item can probably end up with a null type when its row names a type that does not exist. If such an item belongs to the drawn kit today, the null goes into officialKitItemTypes, and the loop that builds officialKitDebug then reads typeTag from it and throws. I treat such a kit as one that cannot be worn. Skipping only the null type while keeping the item would be worse, because the list of kit types is what tells the later code that a kit is on and which types are taken.

The officialKitDebug strings go away along with this. The first text, with the item ids, is overwritten by the second assignment before anything could read it, and in these lines the second is never passed anywhere either. They describe the outcome of a step that is being rewritten, and their only effect is some string building for each bot and that possible exception. Keeping them next to the new draw would suggest a use they do not have.

The conflict check between candidate types and the kit also needs attention. It reads excludedTypes[j].id and excludedItems[j].id directly. Those arrays probably hold null at any position whose id was not found when the catalogue was linked, and then either read throws as soon as a bot wears a kit. Because kits will now be worn more often, this path runs more often too, and a single stale id in the type data could bring down outfit generation for a bot that used to escape by drawing a bad kit. Testing the slot for null first is enough, since an unknown type or item cannot be part of the kit anyway.

I leave the rest of those two checks as it is. A type that excludes a kit type is still dropped, and so is a type that excludes a kit item. I also do not touch the roll against officialKitChance itself, so a configuration with a chance of 0 still skips the step entirely, without scanning any kits.

For callers the shape of the result does not change. CharacterCustomizationHandler asks for a set with its character and bot level and gets a list of ids, with the kit's ids at the front when there is one. What does change is how often a kit is there, and the sequence of random numbers: when no kit fits, there is no longer a draw for a position. Anything that fixes the random seed and expects a particular outfit would see a different one, which is unavoidable when the distribution is what is being corrected.

The cost is a pass over the kits each time the roll succeeds, where the present code stops at the drawn position. A kit is a handful of items and the inner loop ends at the first one that fails, so I do not think the list is worth keeping between calls. It depends on the characters and on useOnlyDefaults, and it would have to be thrown away on each rebuild of the catalogue.

A test should pin the rate first: with officialKitChance set to 1, several kits and only one that fits, every generated set must contain all of that kit's ids. With the chance at 1 and no fitting kit, no id from any kit may appear. Further cases are a useOnlyDefaults configuration where one item of a kit is not owned by default, a kit holding an item without a type, and a type with an unknown id among its exclusions while a kit is worn; the last two must finish without an exception. For the tags, two candidates of equal weight where only one shares a tag with the kit should resolve to the matching one when the full random chance is 0.

@@ -590,10 +590,10 @@
 	}
 
 	/// <summary>
-	/// Builds a bot's item id list: optionally a whole official kit, then for each allowed type in
-	/// random order a chance-driven pick from rarity buckets, with forced and excluded item lists
-	/// and running chance adjustments between types. Without a matching configuration it falls back
-	/// to the simpler overload.
+	/// Builds a bot's item id list: optionally a whole official kit, drawn only from the kits this
+	/// bot can wear in full, then for each allowed type in random order a chance-driven pick from
+	/// rarity buckets, with forced and excluded item lists and running chance adjustments between
+	/// types. Without a matching configuration it falls back to the simpler overload.
 	/// </summary>
 	public List<int> GenerateRandomEquipmentSet(CharacterFilterFlag characters, int botLevel)
 	{
@@ -631,63 +631,23 @@
 		
 		List<CustomizationItemType> officialKitItemTypes = new List<CustomizationItemType>();
 		
-		// The kit is picked by a random position in dictionary enumeration order; with no kits the
-		// index is 0 and nothing is found.
+		// Only kits this bot can wear in full take part in the draw, so officialKitChance is the
+		// real chance of getting a kit whenever at least one of them fits.
 		if(config.officialKitChance>0 && Random.value<config.officialKitChance)
 		{
-			int officialKitIndex = Random.Range(0, allCustomizationItemsByOfficialKit.Count);
-			int officialKitCounter = 0;
-			List<CustomizationItemData> officialKitItems = null;
-			foreach(KeyValuePair<int, List<CustomizationItemData>> kitEntry in allCustomizationItemsByOfficialKit)
-			{
-				if(officialKitIndex == officialKitCounter)
-				{
-					officialKitItems = kitEntry.Value;
-					break;
-				}
-				officialKitCounter++;
-			}
-			
-			if(officialKitItems!=null)
-			{
+			List<List<CustomizationItemData>> usableKits = FindUsableOfficialKits(characters, config);
+
+			if(usableKits.Count>0)
+			{
+				List<CustomizationItemData> officialKitItems = usableKits[Random.Range(0,usableKits.Count)];
 				for(int j=0;j<officialKitItems.Count;j++)
 				{
-					// The kit is all or nothing: one item without a model, not for these
-					// characters, or not default when only defaults are allowed clears both the
-					// set and the kit types.
-					if(officialKitItems[j].model!=null && (officialKitItems[j].availableForCharacters & characters)!=0)
-					{
-						if(!config.useOnlyDefaults || officialKitItems[j].ownedByDefault)
-						{
-							equipmentSet.Add(officialKitItems[j].id);
-							officialKitItemTypes.Add(officialKitItems[j].type);
-						}
-						else
-						{
-							equipmentSet.Clear();
-							officialKitItemTypes.Clear();
-							break;
-						}
-					}
-					else
-					{
-						equipmentSet.Clear();
-						officialKitItemTypes.Clear();
-						break;
-					}
-				}
-			}
-		}
-		
-		string officialKitDebug = "Official Kit Items: ";
-		for(int j=0;j<equipmentSet.Count;j++)
-		{
-			officialKitDebug += equipmentSet[j].ToString()+", ";
-		}
-		officialKitDebug = "Official Kit Types: ";
-		for(int j=0;j<officialKitItemTypes.Count;j++)
-		{
-			officialKitDebug += officialKitItemTypes[j].typeTag.ToString()+", ";
+					equipmentSet.Add(officialKitItems[j].id);
+					officialKitItemTypes.Add(officialKitItems[j].type);
+					// Kit items count as chosen models, so later picks are scored against them.
+					officialKitItems[j].model.AddTagHashes(ref allTagHashes);
+				}
+			}
 		}
 
 		List<CustomizationItemType> allValidTypes = new List<CustomizationItemType>();
@@ -713,7 +673,8 @@
 				{
 					for(int k=0;k<officialKitItemTypes.Count && typeFound == false;k++)
 					{
-						if(officialKitItemTypes[k].id == type.Value.excludedTypes[j].id)
+						// Unknown ids leave null slots, which cannot conflict with the kit.
+						if(type.Value.excludedTypes[j]!=null && officialKitItemTypes[k].id == type.Value.excludedTypes[j].id)
 						{
 							typeFound = true;
 							break;
@@ -727,7 +688,7 @@
 				
 				for(int j=0;j<type.Value.excludedItems.Length;j++)
 				{
-					if(equipmentSet.Contains(type.Value.excludedItems[j].id))
+					if(type.Value.excludedItems[j]!=null && equipmentSet.Contains(type.Value.excludedItems[j].id))
 					{
 						typeFound = true;
 						break;
@@ -963,6 +924,36 @@
 		}
 		
 		return equipmentSet;
+	}
+
+	/// <summary>
+	/// Collects the official kits a bot can wear in full: every item needs a model, a known type
+	/// and matching characters, and must be owned by default when the configuration allows only
+	/// defaults. One failing item rules out its whole kit.
+	/// </summary>
+	private List<List<CustomizationItemData>> FindUsableOfficialKits(CharacterFilterFlag characters, CustomizationBotConfiguration config)
+	{
+		List<List<CustomizationItemData>> usableKits = new List<List<CustomizationItemData>>();
+
+		foreach(KeyValuePair<int, List<CustomizationItemData>> kitEntry in allCustomizationItemsByOfficialKit)
+		{
+			bool usable = true;
+			for(int i=0;i<kitEntry.Value.Count && usable;i++)
+			{
+				CustomizationItemData kitItem = kitEntry.Value[i];
+				usable = kitItem.model!=null
+					&& kitItem.type!=null
+					&& (kitItem.availableForCharacters & characters)!=0
+					&& (!config.useOnlyDefaults || kitItem.ownedByDefault);
+			}
+
+			if(usable)
+			{
+				usableKits.Add(kitEntry.Value);
+			}
+		}
+
+		return usableKits;
 	}
 
 	/// <summary>
